Saving display settings can leave the options file disagreeing with itself. When a key such as Width appears twice, only the first copy gets the new value, but reading takes the last copy, so the save appears not to take effect. Keys missing from the file are also added at the very end, even when that end belongs to another section, so a fresh Height can land under an unrelated heading. A save should update every copy of a key and put any new keys next to the existing display keys. Files without sections, or with no options yet, should keep working as they do now.

Today Write builds a dictionary of the values to save and walks the existing lines. For each line it takes the text before the first '=' as the key. When the dictionary holds that key, the line becomes key=value and the key is removed from the dictionary. Whatever is left is added to the end of the list with lines.Add. The removal serves two purposes. It stops a key from being appended a second time, and it means only the first line with a given key ever gets rewritten.

That second effect clashes with Read. Read walks the whole file and assigns each recognised key as it meets it, so a repeated key ends with its last value, and the comment there says exactly that. Take a file holding "Width=800" and later "Width=1024", and a save with Width = 1920. Under the present lines the file becomes "Width=1920" and "Width=1024", and reading it back gives 1024. The saved value is lost even though the write succeeded. Because Read takes the last value, Write has to rewrite every copy of a key, not just the first.

The second weakness is where missing keys go. The file is ini-shaped, and the Read comment already mentions a "[Option]" header line. Suppose the file holds "[Option]", "Width=800", a blank line, "[Sound]" and "Volume=5", and Height is missing. Under the present lines Height=1080 is appended after Volume=5, which puts it inside [Sound]. Read does not care about sections, so the launcher reads it back fine. The client, though, probably looks keys up per section, and would then never see that Height. The keys that are added should go where the existing option keys already live.

I considered a more thorough approach: make Read section-aware too, and have it accept keys only from one named section. That would mean hard-coding a section name that this code does not own. It would also change what Read returns for files that have no headers at all, which is exactly what a first Write produces. So I keep Read as it is, with keys counted from anywhere in the file. Write adapts to whatever layout it finds instead of imposing one.

The loop keeps its shape. It also tracks the header line of the section it is currently in, using a new IsSectionHeader check: the trimmed line starts with '[' and ends with ']'. Header lines are skipped before any key parsing. Previously a header never matched a key anyway, either because it has no '=' or because its text before the '=' starts with '['. So skipping them changes no rewriting.

For each matching key line, the line is still rewritten as key=value with the file's own spelling of the key. The key goes into a case-insensitive HashSet named found, instead of being removed from values. The first time any option key appears, I remember the header index of its section in keySection, using -1 for the lines before any header. Leaving values intact means every later duplicate matches too and is rewritten. With the two Width lines above, both become "Width=1920", and Read then returns 1920.

The insertion point comes from a new SectionEnd helper. It scans forward from the remembered header to the next header or the end of the list. It then steps back over trailing blank lines so that new keys sit right after the section's last real line, not after the blank line that separates it from the next section. The step-back stops at start + 1, so it can never move above the header. In any case the section holds at least one key line, so the scan always stops on that line or later. For the [Option]/[Sound] example, SectionEnd returns 2. Height=1080 then lands right after Width=1920, the blank line and [Sound] follow unchanged, and the other missing keys come after Height in dictionary order.

When no option key appears anywhere, keySeen stays false and the insertion index is lines.Count. That is the same append-to-end behaviour as before. It covers a missing file, an empty file, and a file with only unrelated keys. A first write therefore still produces Width, Height, Windowed and the non-negative texture keys, in that order, at the end. The missing keys are inserted with lines.Insert(insertAt++, ...) so they keep the dictionary's insertion order. The dictionary is never modified after it is built, so that order is exactly Width, Height, Windowed and then the texture keys.

A few edge cases need care. A key present in two sections is rewritten in both, because Read would take the later one, and the insertion section is the one where the first key appeared. Keys whose texture value is -1 never enter values, so their existing lines stay untouched, exactly as the comment above says. Lines without '=' that are not headers still fall through unchanged, because the Contains("=") test remains. HashSet comes from System.Collections.Generic, which is already imported.

Three comments need mending. The file header says Write appends the rest. The loop comment says only the first line is rewritten. The append comment says missing keys go to the end of the file. All three become false, so each is rewritten. I also add a note in Read beside the repeated-key remark, so the dependency between the two methods is written down where someone would look.

Tests should pin down four things. A file with a duplicated Width reads back the saved value after Write. A file with an [Option] section followed by another section gets its missing keys inside [Option], before the blank separator. A headerless file keeps its keys in place, with additions at the end. The existing round trip, where "Width=800" becomes "Width=1920", still passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the client's display settings in the ini file under a game folder. Read starts
  * from the field defaults and overrides them with whatever recognised keys the file holds. Write
- * merges back into the existing file, rewriting matching lines in place and appending the rest, so
- * unrelated lines and sections survive. Neither calls Validate, so range checks happen only where
- * a caller asks for them.
+ * merges back into the existing file, rewriting every line that holds a matching key and adding
+ * the rest to the section where the option keys already live, or to the end of a file that has
+ * none, so unrelated lines and sections survive. Neither calls Validate, so range checks happen
+ * only where a caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
         static string OptionFile(string folder) { return Core.Target(folder, "ini/COption.ini"); }
 
+        static bool IsSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Index just past the last non-blank line of the section whose header sits at start,
+        /// where -1 stands for the lines before the first header.
+        /// </summary>
+        static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSectionHeader(lines[end])) end++;
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
+            return end;
+        }
+
         public static DisplayOptions Read(string folder)
         {
             DisplayOptions options = new DisplayOptions();
@@ -41,7 +60,8 @@
                 if (pair.Length < 2) continue;
                 string value = pair[1].Trim();
                 // Keys match case-insensitively after trimming, unknown keys are ignored, and a
-                // repeated key ends with its last value.
+                // repeated key ends with its last value. Write rewrites every copy of a key, so
+                // the two agree.
                 switch (pair[0].Trim().ToLowerInvariant())
                 {
                     // int.Parse throws on a non-numeric value, so one bad line fails the whole
@@ -72,18 +92,30 @@
             if (TexCharacter >= 0) values["TexCharacter"] = TexCharacter.ToString();
             if (TexEffect >= 0) values["TexEffect"] = TexEffect.ToString();
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Header line of the section being scanned, -1 before the first header, and the
+            // section in which the first option key turned up.
+            int section = -1, keySection = -1;
+            bool keySeen = false;
             for (int i = 0; i < lines.Count; i++)
             {
+                if (IsSectionHeader(lines[i])) { section = i; continue; }
                 string key = lines[i].Split('=')[0].Trim();
-                // Only the first line with a key is rewritten, and it keeps the file's own
-                // spelling of the key. Removing the key from values leaves later duplicates
-                // untouched and stops the key being appended. In the tests "Width=800" becomes
-                // "Width=1920".
-                if (lines[i].Contains("=") && values.ContainsKey(key)) { lines[i] = key + "=" + values[key]; values.Remove(key); }
+                // Every line with a key is rewritten, since Read keeps the last of repeated keys,
+                // and each keeps the file's own spelling of the key. In the tests "Width=800"
+                // becomes "Width=1920".
+                if (lines[i].Contains("=") && values.ContainsKey(key))
+                {
+                    lines[i] = key + "=" + values[key];
+                    if (!keySeen) { keySection = section; keySeen = true; }
+                    found.Add(key);
+                }
             }
-            // Keys not found in the file, such as Height on a first write, go to the end of the
-            // file.
-            foreach (KeyValuePair<string, string> rest in values) lines.Add(rest.Key + "=" + rest.Value);
+            // Keys not found in the file, such as Height on a first write, join the section that
+            // already holds the other option keys, or go to the end of the file if none is there.
+            int insertAt = keySeen ? SectionEnd(lines, keySection) : lines.Count;
+            foreach (KeyValuePair<string, string> rest in values)
+                if (!found.Contains(rest.Key)) lines.Insert(insertAt++, rest.Key + "=" + rest.Value);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
         }
